When an error response body contains a secret, the Web API redaction handler rewrites the body. The rewrite is lossy in ways that have nothing to do with masking. The new body is always encoded as UTF-8, but it keeps the original Content-Type, even when that header names a different charset. Clients then decode it wrongly. Every other content header is also dropped, such as Content-Disposition or Content-Language. Redacted error responses should reach the client exactly as before, except that the secret values are masked: the same declared charset, correctly encoded, and the same descriptive headers.

Today the handler works like this. For an error response with a JSON, text or XML media type, it reads the body as a string, runs it through `LogRedactor.Redact`, and, if anything changed, builds a fresh `StringContent(redacted, Encoding.UTF8)`. It then puts the original `contentType` object onto that new content. Two things go wrong here, and neither is about which values get masked.

The first is the charset. `ReadAsStringAsync` decodes the body using the charset named in the Content-Type, so the string is correct. The bytes written back, however, are always UTF-8, while the header still says whatever it said before. Take `text/plain; charset=utf-16` with a body of `password=abc`. Today the client receives the bytes of `password=***` in UTF-8 under a header that promises UTF-16, and reads garbage. The same happens with `iso-8859-1` as soon as the body holds a non-ASCII character such as `é`: one byte becomes two. With the new lines, the body is encoded with the encoding the header names, so the UTF-16 case produces UTF-16 bytes and the Latin-1 case keeps `é` as one byte.

The second is every other content header. A new `StringContent` carries only its own Content-Type, and the handler replaces that with the original one, so nothing else survives. A response that came with `Content-Disposition: attachment; filename=error.json` or a `Content-Language` loses them whenever a secret was masked, but keeps them when nothing matched. That inconsistency is the kind of thing that is very hard to track down from the client side.

I could take a narrower route and simply declare `charset=utf-8` on the new content. That would be internally consistent, but it changes what the server said about its own response. The rest of this handler tries to be invisible except for the masked values, so honouring the declared charset is the better behaviour. UTF-8 is only the fallback.

The fallback needs care. When the Content-Type has no charset at all, I keep UTF-8 and leave the header alone, which is exactly what happens today. When it names a charset that `Encoding.GetEncoding` does not know, that call throws `ArgumentException`. Rather than fail the response, I encode as UTF-8 and set the charset on the new header to `Encoding.UTF8.WebName`, so header and bytes agree. Charset values can arrive quoted, so I trim whitespace and quotes before the lookup.

To adjust the charset without mutating the original header object, I make a copy with `MediaTypeHeaderValue.Parse(contentType.ToString())`. The copy keeps any other media-type parameters, such as a `boundary` or a `version`. At that point `contentType` is never null: a missing Content-Type yields an empty media type, which the earlier filter already sends back untouched.

For the remaining headers I copy everything from the original content with `TryAddWithoutValidation`, except the ones that describe the old bytes. Those are Content-Type, which I set myself, Content-Length, which `StringContent` computes from the new bytes, and Content-MD5, whose hash would no longer match. I keep that list as a small static array on the handler and compare names ordinally and case-insensitively, which needs `using System;` for `Array.Exists` and `StringComparison`. Once the headers are copied, the original content is disposed, since its body has already been buffered into a string and nothing else holds it.

I keep the replacement logic in a private static method next to `SendAsync` rather than inline. The async method stays readable, and the encoding choice sits in one small method that is easy to reason about. The public surface does not change. `SecretRedactionHandler` is still constructed with no arguments wherever it is registered in a Web API configuration, and `LogRedactor.Redact`, which the HTTP utilities call for logging, is not touched at all. Responses where nothing was redacted are returned as the same object as today. The handler's doc comment gains a sentence stating that the rewritten body keeps its declared charset and other content headers.

A test should build a 500 response with `ByteArrayContent` holding Latin-1 bytes for `error é password=abc`, typed `text/plain; charset=iso-8859-1`, and with a `Content-Disposition` header. After the handler runs, it should assert that the bytes decode under Latin-1 to `error é password=***`, that the charset is unchanged, and that the disposition is still present. A second case with a charset the runtime does not know is worth having if `ReadAsStringAsync` lets it through: it should pin down that the body comes back as UTF-8 and is labelled `utf-8`. A third case should confirm that a response with nothing to mask keeps its original content instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -50,9 +51,13 @@
     /// <summary>
     /// Web API handler that masks secrets in the body of error responses (4xx/5xx), so an
     /// exception text carrying a password or key is not handed to the caller or to logs.
+    /// The rewritten body keeps the response's declared character set and its other content headers.
     /// </summary>
     public class SecretRedactionHandler : DelegatingHandler
     {
+        // Headers that describe the old bytes and must not be carried over to the rewritten body.
+        private static readonly string[] RecomputedHeaders = { "Content-Type", "Content-Length", "Content-MD5" };
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -67,12 +72,45 @@
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var redacted = LogRedactor.Redact(body);
             if (redacted != body)
+                response.Content = ReplaceContent(response.Content, redacted, contentType);
+            return response;
+        }
+
+        private static HttpContent ReplaceContent(HttpContent original, string text, MediaTypeHeaderValue contentType)
+        {
+            var newType = MediaTypeHeaderValue.Parse(contentType.ToString());
+            var encoding = ResolveEncoding(newType.CharSet);
+            if (encoding == null)
             {
-                var content = new StringContent(redacted, Encoding.UTF8);
-                content.Headers.ContentType = contentType;
-                response.Content = content;
+                encoding = Encoding.UTF8;
+                newType.CharSet = encoding.WebName;
             }
-            return response;
+
+            var content = new StringContent(text, encoding);
+            content.Headers.ContentType = newType;
+            foreach (var header in original.Headers)
+            {
+                if (Array.Exists(RecomputedHeaders, h => string.Equals(h, header.Key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            original.Dispose();
+            return content;
+        }
+
+        // Encoding named by the charset; UTF-8 when none is declared, null when the name is unknown.
+        private static Encoding ResolveEncoding(string charset)
+        {
+            if (string.IsNullOrWhiteSpace(charset))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
